A data source may name the data directory without a slash after it, as in data source=|DataDirectory|OPC.db. The module's connection string then loses the directory and is left with a bare file name, so the database probably ends up in whatever folder the process runs from. The module's database should stay in the data directory, written the way the config writes it. Data sources that contain a slash or backslash must give the same result as today.

The class promises that the module's database sits in the same folder as the configured one and has the same extension. ConnectionString splits the data source at the last '/' or '\\': everything up to and including it is the folder, and the rest is the file name. That works whenever a separator is present. |DataDirectory| is also a folder, though, and it ends with its own closing bar, so it is commonly followed directly by the file name. In that form LastIndexOfAny returns -1, the folder is the empty string, and the directory token is treated as part of the file name that gets replaced.

With the database name Sys.Peers.OPC and the data source |DataDirectory|OPC.db, the present lines give an empty folder and the file |DataDirectory|OPC.db. The last dot yields .db, so the result is Sys.Peers.OPC.db with no directory at all. Nothing fails at this point. The provider probably resolves the bare name against the working directory, so a module could quietly open or create an empty database in the wrong place. With the new lines the folder is |DataDirectory| and the result is |DataDirectory|Sys.Peers.OPC.db.

The shortest remedy would be to add '|' to the characters given to LastIndexOfAny. I don't want that, because it would also cut at a bar in the middle of an ordinary name: a|b.db gives Sys.Peers.OPC.db today and would become a|Sys.Peers.OPC.db. The token only means something at the start of the data source, so I look for a leading bar and its closing partner, and only when there is no slash or backslash. Path.GetDirectoryName is no better: it knows nothing of the token, and it could alter the separators the config uses. Inserting a slash after the token would also work, but the text should stay as the config spells it.

The rule needs a few lines of its own, so I put it in a small private method that returns the length of the folder part. The Substring calls that follow then work unchanged. The separator check comes first and returns the same value as now, so |DataDirectory|/OPC.db and |DataDirectory|/sub/OPC.db keep their results. So does the C:\Data\OPC.sqlite that the tests pass in, whose folder remains C:\Data\.

At the edges, a leading bar that is never closed makes the second IndexOf return -1, so the length is 0 and the whole text counts as the file name, as today. A data source of a single bar is safe as well, since IndexOf accepts a start index equal to the length. A plain OPC.db still has no folder. A data source that is only |DataDirectory| now keeps the token and gets the database name without an extension, where today the token is dropped. The class summary shows only the form with a slash, so I extend it to cover the other one.

A test should pin |DataDirectory|OPC.db to |DataDirectory|Sys.Peers.OPC.db, next to the slash form and a plain OPC.db, so that both existing results are held too. One consequence is worth knowing: an installation already configured without the slash will look for its module databases in the data directory from now on, so any file created elsewhere has to be moved there by hand.

@@ -7,6 +7,8 @@
     /// The connection string of a module's database: the program's configured one of the model, whose
     /// data source file is named after the module's database, in the same folder and with the same
     /// extension (data source=|DataDirectory|/OPC.db becomes |DataDirectory|/&lt;databaseName&gt;.db).
+    /// The data directory is kept as it is written, also without a separator after it
+    /// (data source=|DataDirectory|OPC.db becomes |DataDirectory|&lt;databaseName&gt;.db).
     /// </summary>
     public class ConnectionStringHelper
     {
@@ -37,7 +39,7 @@
                 throw new ConfigurationErrorsException($"The connection string {settings.Name} has no {DataSource}.");
             }
 
-            var folder = path.Substring(0, path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var folder = path.Substring(0, FolderLength(path));
             var file = path.Substring(folder.Length);
             var dot = file.LastIndexOf('.');
             builder[DataSource] = folder + _databaseName + (dot < 0 ? string.Empty : file.Substring(dot));
@@ -49,5 +51,22 @@
         /// </summary>
         /// <param name="settings">The settings to start from; null for the program config's one of the model.</param>
         public string ModifyConnectionString(ConnectionStringSettings settings = null) => ConnectionString(settings).ConnectionString;
+
+        /// <summary>
+        /// The length of the data source's folder, with the character that ends it; 0 if it has only a file name.
+        /// </summary>
+        /// <param name="path">The data source, e.g. "|DataDirectory|/OPC.db" or "|DataDirectory|OPC.db".</param>
+        private static int FolderLength(string path)
+        {
+            var separator = path.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                return separator + 1;
+            }
+
+            // Without a separator, a leading |DataDirectory| is the folder and its closing bar ends it.
+            // A leading bar that is never closed belongs to the file name.
+            return path.IndexOf('|') == 0 ? path.IndexOf('|', 1) + 1 : 0;
+        }
     }
 }
